When one check finds news in many support conversations, the combined reminder lists every conversation number. With a long list, the text runs past its length limit and is cut off. That can leave a half-written number and lose the total message count. Even before that point, a long list of numbers is hard to read in a desktop reminder. The reminder should name the first few conversations, say how many more there are, and always show the total.

When more than one conversation has messages, `For` joins every `Conversation.Number` with ", " into one string. It puts that string into "Обращения: {numbers}. Всего новых сообщений: {total}." and passes the result through `Fit` with `MaximumTextLength`, which is 255. `Fit` keeps the first 254 characters, trims trailing spaces and appends "…". Nothing limits how many numbers go in. When enough conversations arrive at once, the cut falls inside the list. The reader then sees a partial last number, and the sentence with the total count is gone entirely. Well before that limit, a reminder packed with a dozen numbers is already poor to read.

I want to cap the list itself rather than rely on `Fit`. A private constant `MaximumListedNumbers`, set to 5 and kept next to `PreviewLength`, says how many numbers are named. The remaining conversations are summed up as " и ещё N" right after the last listed number. `Take` on `withMessages` keeps the order in which the news arrived, so the same conversations that lead the list today still lead it. The total still sums the messages of all entries, not just the listed ones. Raising `MaximumTextLength` is not an option, because the desktop reminder limit is presumably why it exists. Cutting by characters inside `Fit` would still produce broken numbers. A count-based cap is simple and predictable.

Here are two examples. With conversations 12 and 15 holding 2 and 1 messages, the text stays "Обращения: 12, 15. Всего новых сообщений: 3." both now and after the change. With seven conversations numbered 1 to 7, one message each, today's text is "Обращения: 1, 2, 3, 4, 5, 6, 7. Всего новых сообщений: 7.". After the change it becomes "Обращения: 1, 2, 3, 4, 5 и ещё 2. Всего новых сообщений: 7.". With a few dozen long numbers, today's text is truncated before the total appears. Under the new lines it stays short and complete.

The edge cases are at the boundary. Exactly five conversations must produce no suffix, because `hidden` is then zero and the condition is strictly greater than zero. Six conversations give " и ещё 1". The single-conversation branch, the title and the conversation id handling do not change. The combined reminder still carries no id. The result still passes through `Fit`, which remains a safety net in case the numbers themselves are very long. The comment above the join describes the example text, so I extend it to cover the shortened form. The only caller probably just shows whatever `For` returns, so nothing else needs to change.

A test should cover five, six and many conversations. It should check that only the first five numbers appear, in input order. It should check that the "и ещё" count equals the number of hidden conversations, and that the total still counts the messages of every conversation, hidden ones included.

@@ -17,6 +17,9 @@
 
     private const int PreviewLength = 160;
 
+    // How many conversation numbers a summed reminder names before counting the rest.
+    private const int MaximumListedNumbers = 5;
+
     public static MessageNotification? For(IReadOnlyList<ConversationNews> news)
     {
         // Entries with no messages are dropped, and if none remain there is no reminder.
@@ -30,8 +33,17 @@
         {
             var total = withMessages.Sum(n => n.Messages.Count);
             // Example: conversations 12 and 15 with 2 and 1 messages give "Обращения: 12, 15.
-            // Всего новых сообщений: 3."
-            var numbers = string.Join(", ", withMessages.Select(n => n.Conversation.Number));
+            // Всего новых сообщений: 3." Only the first MaximumListedNumbers numbers are named and
+            // the rest are counted, so conversations 1 to 7 with one message each give "Обращения:
+            // 1, 2, 3, 4, 5 и ещё 2. Всего новых сообщений: 7."
+            var listed = withMessages.Take(MaximumListedNumbers).Select(n => n.Conversation.Number);
+            var numbers = string.Join(", ", listed);
+            var hidden = withMessages.Count - MaximumListedNumbers;
+            if (hidden > 0)
+            {
+                numbers += $" и ещё {hidden}";
+            }
+
             return new MessageNotification(
                 Fit("Новые сообщения от службы поддержки", MaximumTitleLength),
                 Fit($"Обращения: {numbers}. Всего новых сообщений: {total}.", MaximumTextLength));
